Lobby events are written as prefix|action, but the event table offers only whole values. Code that wants to handle everything under one prefix has to pick the text apart itself, and an ordinary starts-with check goes wrong: text beginning with club also takes in clubgroup events, store takes in storeuser, and gachapool takes in gachapooluser. Please let callers separate an event into its prefix and action, and ask whether it belongs to exactly one prefix, with names for the prefixes that are easily confused. All existing event values must stay exactly as they are.

LobbyS2CEvent is a flat table of const strings, and its own summary says the class holds nothing else. Each value carries two facts, a prefix that groups operations and an action within that group, joined by a pipe. The structure is described in the comment at the top of the source, yet no member expresses it. Anyone who needs only one half has to know the pipe convention and repeat it wherever the need arises.

That matters most for handling a whole group at once. With only full values on offer, the quick way to recognise a club event is to test whether the text starts with club. The comment beside the clubgroup values already warns that clubgroup and club are distinct prefixes, but the warning helps only a reader who happens to be at that spot. The string test itself gives no sign that it takes in too much.

Take ClubGroupSearch, whose value is "clubgroup|search". A starts-with test on "club" returns true for it, just as it does for "club|racegroupentryinfo". The first is a different group and the second is the one wanted, so both land in the same branch. Under the new check, IsUnderPrefix with LobbyS2CEventPrefix.Club compares "clubgroup" with "club" and returns false, then compares "club" with "club" for the second and returns true.

The same trap sits in two other places. GachaPoolTableFinish uses the short gachapool prefix while GachapooluserExchangeopen right after it uses gachapooluser. The store values are alike: StoreUsernformation is "storeuser|information", and its comment notes that StoreTablefinish carries the plain store prefix. In each case the shorter prefix is the opening text of the longer one, which is exactly the shape a starts-with test cannot tell apart.

I want one place that knows the format, so TrySplit does the parsing and IsUnderPrefix is built on top of it. For "storeuser|information" the split yields "storeuser" and "information". A dispatcher can split once and then switch on the prefix, since the named prefixes are const and work as case labels, as the event values already do. A caller interested in a single group can use the yes-or-no form instead.

The alternative the table suggests is to leave the format alone and tell callers to append the pipe, testing for "club|" rather than "club". That gives the right answer, but it spreads the separator through every caller and fails quietly the first time somebody forgets it. Another is to rebuild every constant from a prefix and an action. The values would come out equal, but it would touch the whole table, make a value harder to find by text search, and still not help with a string that arrives at run time.

The split happens at the first pipe. If an action ever contains another pipe, it stays in the action rather than changing the prefix, which seems the safest reading of prefix|action. Text with no pipe, text starting with one, and text with nothing after its first one are not events in this sense, so TrySplit returns false and sets both parts to null. For example "club" alone yields false, and so does "club|", because there is no action to act on.

IsUnderPrefix inherits those rules. A bare "club" is not under the club prefix, since it is not a complete event. That could surprise someone who expects a loose match, but a loose match is precisely what causes the confusion, so I prefer the strict answer and say so in the summary. I add no special treatment for a null event name; passing one throws, and I leave that to the caller.

Casing stays exact. The equality operator on strings in C# compares ordinally, so culture settings play no part, and "storeNewbie" matches only when spelled that way. I would not fold case here, because the table's spellings are presumably what the other side of the connection sends, and a forgiving comparison would hide a wrong spelling instead of exposing it. The named prefixes therefore repeat the spelling from the values, including the capital N.

The prefix names go into a class of their own, LobbyS2CEventPrefix, rather than among the events. A bare "club" next to "club|racegroupentryinfo" would look like another event and be offered as one wherever a caller picks from the table. If any code enumerates the public constants by reflection, which still has to be checked, it would also pick the prefixes up. For the same reason the separator is a private const, so the public constants remain event values only.

I do not name every prefix. The new class covers families where one prefix is the opening text of another, because those are the ones a reader mistakes: the club, store and gacha pool families, plus smaller ones such as card with cardgame and fight with fighting. IsUnderPrefix accepts any string, so an unambiguous group such as friend works without a name. The family that fits in two ways is table with tableclub, because tableclub is also easy to confuse with club.

The two methods belong at the head of LobbyS2CEvent, ahead of the values. A table like this naturally grows at its end, where ClubRaceGroupEntryInfo now sits, and methods placed there would soon be buried between constants. The class summary has to change with them, since it would otherwise still claim that the class holds nothing else. The remarks at the three confusing families should point to the exact check, and the opening comment should mention the new class.

Nothing existing changes for callers. No event value is respelled, and the methods only read the string they are given. Code that reaches LobbyServiceLocator through MonoSingleton, to test for an instance or to get a service, is untouched because that class keeps its members. The cost of the check is two short substrings per call, which should be fine for messages arriving from a server; a hot loop can split once and reuse the prefix.

Tests should pin the confusable families in both directions: "clubgroup|search" is under ClubGroup and not under Club, while "club|racegroupentryinfo" is the reverse, with matching pairs for store and gachapool. They should also check that TrySplit returns the exact halves of a normal value, keeps a second pipe in the action, and returns false with null parts for an empty string, "club", "|list" and "club|". A last check that each named prefix matches at least one event value would catch a misspelling in the new class.

@@ -2,7 +2,8 @@
  * Declares a lobby-scope service locator on ServiceLocatorBase, whose overrides only fix its
  * singleton name and target scene and otherwise forward to the base lifecycle. It also declares
  * LobbyS2CEvent, a table of string constants each written as prefix|action, with the prefix
- * grouping related operations such as friend, mail or club.
+ * grouping related operations such as friend, mail or club, together with methods that take such a
+ * value apart. LobbyS2CEventPrefix names the prefixes that are easily mistaken for one another.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -60,10 +61,45 @@
     /// <summary>
     /// Because these are const, their values are compiled into every place that uses them, so a
     /// changed value needs those callers rebuilt; they can also serve as switch case labels. The
-    /// class holds nothing else and has no instance state.
+    /// static methods ahead of them read the prefix|action form. There is no instance state.
     /// </summary>
     public class LobbyS2CEvent
     {
+        /// <summary>
+        /// Stands between prefix and action. It is private so that the public constants of this
+        /// class are event values only.
+        /// </summary>
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Splits at the first separator, so a later one stays in the action. Text without a
+        /// separator, or with nothing on one side of it, is not an event value: the result is
+        /// then false and both parts are null.
+        /// </summary>
+        public static bool TrySplit(string eventName, out string prefix, out string action)
+        {
+            int index = eventName.IndexOf(Separator);
+            if (index <= 0 || index == eventName.Length - 1)
+            {
+                prefix = null;
+                action = null;
+                return false;
+            }
+
+            prefix = eventName.Substring(0, index);
+            action = eventName.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the whole prefix, case included, so clubgroup|search is not under club. A bare
+        /// prefix without an action is not under any prefix.
+        /// </summary>
+        public static bool IsUnderPrefix(string eventName, string prefix)
+        {
+            return TrySplit(eventName, out string eventPrefix, out _) && eventPrefix == prefix;
+        }
+
         /// <summary>
         /// Character and skill lists open the table; the remark values split Get and Set by target,
         /// user or character, under one remark prefix.
@@ -239,7 +275,9 @@
         public const string AcademyInfo = "academy|info";
         public const string AcademyVisibility = "academy|visibility";
         /// <summary>
-        /// This uses the shorter gachapool prefix, unlike the gachapooluser values around it.
+        /// This uses the shorter gachapool prefix, unlike the gachapooluser values around it. A
+        /// starts-with test on gachapool takes those in too; IsUnderPrefix with
+        /// LobbyS2CEventPrefix.GachaPool does not.
         /// </summary>
         public const string GachaPoolTableFinish = "gachapool|tablefinish";
         public const string GachapooluserExchangeopen = "gachapooluser|exchangeopen";
@@ -268,6 +306,8 @@
         public const string BindList = "binding|list";
         /// <summary>
         /// Store-user values; StoreTablefinish closes the run with the plain store prefix instead.
+        /// To tell the two groups apart, use IsUnderPrefix with LobbyS2CEventPrefix.Store or
+        /// LobbyS2CEventPrefix.StoreUser.
         /// </summary>
         public const string StoreUsernformation = "storeuser|information";
         public const string StoreUserQuit = "storeuser|quit";
@@ -348,7 +388,8 @@
         public const string SeasonactivityTeamvsjoin = "seasonactivity|teamvsjoin";
         /// <summary>
         /// The clubgroup prefix is distinct from club, so clubgroup|applylist and club|applylist
-        /// further down are different keys.
+        /// further down are different keys. IsUnderPrefix with LobbyS2CEventPrefix.Club accepts
+        /// club alone, neither clubgroup nor tableclub.
         /// </summary>
         public const string ClubGroupRecommendList = "clubgroup|recommendlist";
         public const string ClubGroupSearch = "clubgroup|search";
@@ -471,4 +512,45 @@
         /// </summary>
         public const string ClubRaceGroupEntryInfo = "club|racegroupentryinfo";
     }
+
+    /// <summary>
+    /// Prefixes of LobbyS2CEvent values where one is the opening text of another, so a starts-with
+    /// test on the shorter one takes in both. Pass them to LobbyS2CEvent.IsUnderPrefix, or use them
+    /// as case labels on the prefix from LobbyS2CEvent.TrySplit. They are not events themselves.
+    /// </summary>
+    public static class LobbyS2CEventPrefix
+    {
+        public const string Account = "account";
+        public const string AccountUpLv = "accountuplv";
+
+        public const string Card = "card";
+        public const string CardGame = "cardgame";
+
+        public const string Character = "character";
+        public const string CharacterRank = "characterRank";
+
+        /// <summary>
+        /// TableClub belongs with Table by its opening text, but is as easily confused with Club.
+        /// </summary>
+        public const string Club = "club";
+        public const string ClubGroup = "clubgroup";
+        public const string Table = "table";
+        public const string TableClub = "tableclub";
+
+        public const string Fight = "fight";
+        public const string Fighting = "fighting";
+
+        public const string GachaPool = "gachapool";
+        public const string GachaPoolUser = "gachapooluser";
+
+        public const string Skill = "skill";
+        public const string SkillEther = "skillether";
+
+        /// <summary>
+        /// StoreNewbie is camelCase while StoreUser is all lowercase, as in the event values.
+        /// </summary>
+        public const string Store = "store";
+        public const string StoreUser = "storeuser";
+        public const string StoreNewbie = "storeNewbie";
+    }
 }
